The trend-data header translator spells out the same failure handling twice, once for each direction. The two copies differ only in the type named in the message, so anyone changing how a failed translation is reported has to remember both, and a slip would leave the two directions reporting errors differently. The rule should be stated in one place, so that each direction contains little more than its field mapping. Callers must notice nothing: the mapped values, the exception type, the message texts and the cause passed along with the exception all stay as they are today.

Both BusinessToService and ServiceToBusiness do the same two things. They build a target object with an object initialiser, and they wrap that work in a try block whose catch takes any Exception and throws a CommunicationTranslatorException with the text "Cannot translate" followed by the target type, handing over the caught exception as the second argument. The only part of that wrapping that varies is the type inside typeof, and it is always the type the method returns.

That last point makes the duplication easy to remove. Since the type in the message and the return type are the same in both directions, one generic parameter can serve for both. A small private static method, TranslateOrThrow, can take a Func that produces the target, call it inside the try, and build the message from typeof(TTarget). Neither direction then has to name its own type in an error text, so a copied block can no longer end up naming the wrong one.

The mapping has to run inside the delegate, not before the call. If I built the object first and passed it as an argument, the Guid constructors and service.Translate would run outside the try, and a bad identifier would escape as a raw FormatException. With a lambda, every property expression is evaluated when the helper invokes it, so the try covers exactly what it covers now. I say so in the summary of the helper, because it is the one way a later reader could break it without noticing.

Take an incoming service object whose UnitUuid is "not-a-guid". Today new Guid throws a FormatException, the catch picks it up, and the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the full name of NhTrendDataHeaderInfo, with the FormatException passed along. With the helper, the same FormatException is thrown while translate() runs, TTarget is inferred as NhTrendDataHeaderInfo, and typeof(TTarget) formats to the same name. The message and the cause are therefore identical. A null UnitUuid goes the same way, with an ArgumentNullException as the cause.

For a good input, say a TrendUuid of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms give the Guid with that value, because the initialiser itself is untouched. In the other direction the same Guid goes out through ToString as that same hyphenated string. A null value argument also behaves as before: reading its first property throws a NullReferenceException, and since that read sits inside the lambda, it is still wrapped.

I considered merging the two mappings as well, since the property names line up, but the conversions run in opposite directions and between different types. Anything shared there would need reflection or a table of delegates, which is harder to read than two plain initialisers. I also considered moving the wrapping up into EntityMapperTranslator so that other translators could use it. That would probably affect classes whose error handling I would first have to check, so a private method is the right reach for now.

Two costs are worth naming. Each translation now allocates a delegate and a closure over service and value, which is negligible beside creating the object and parsing or formatting three identifiers. The stack trace of a failure also gains a frame or two for the helper and the lambda. Nothing should depend on that, since the exception type, the text and the cause are what a handler can sensibly look at.

One comment goes stale. The summary on ServiceToBusiness explains that the catch turns Guid errors into CommunicationTranslatorException, and that method will no longer contain a catch. It should point to TranslateOrThrow instead. The statement that all three UUID fields are required remains correct, because the Guid constructors and their strictness do not change.

Tests should pin the failure contract in both directions, as that is the part being moved. For ServiceToBusiness, a malformed identifier should give a CommunicationTranslatorException whose message names NhTrendDataHeaderInfo and whose cause is a FormatException. For BusinessToService, a service whose Translate throws should give the same exception type with TrendDataHeaderInfoType in the message and the thrown exception as the cause. A round trip with three distinct Guids then confirms that no field has been swapped or lost.

@@ -24,9 +24,8 @@
         protected override TrendDataHeaderInfoType BusinessToService(IEntityTranslatorService service,
             NhTrendDataHeaderInfo value)
         {
-            try
-            {
-                return new TrendDataHeaderInfoType
+            return TranslateOrThrow(() =>
+                new TrendDataHeaderInfoType
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     CharacteristicValueConfigUuid = value.CharacteristicValueConfigUuid.ToString(),
@@ -37,26 +36,19 @@
                     TrendUuid = value.TrendUuid.ToString(),
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
-                };
-            }
-            catch (Exception exception)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataHeaderInfoType)}",
-                    exception);
-            }
+                });
         }
 
         /// <summary>
         /// Each new Guid(...) throws on a null string (ArgumentNullException) or a malformed one
         /// (FormatException). All three UUID fields are therefore required on the incoming service
-        /// object, and the catch turns such errors into CommunicationTranslatorException.
+        /// object, and TranslateOrThrow turns such errors into CommunicationTranslatorException.
         /// </summary>
         protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service,
             TrendDataHeaderInfoType value)
         {
-            try
-            {
-                return new NhTrendDataHeaderInfo
+            return TranslateOrThrow(() =>
+                new NhTrendDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
@@ -67,11 +59,23 @@
                     TrendUuid = new Guid(value.TrendUuid),
                     UnitString = value.UnitString,
                     UnitUuid = new Guid(value.UnitUuid)
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs one translation and rethrows any failure as CommunicationTranslatorException, naming
+        /// the target type and passing the cause along. The mapping has to be evaluated inside the
+        /// delegate: work done before the call is not covered by the catch.
+        /// </summary>
+        private static TTarget TranslateOrThrow<TTarget>(Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}",
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TTarget)}",
                     exception);
             }
         }
